When a prefab is created under a parent with an explicit position and rotation, those values are always taken as world coordinates. A caller who wants "one unit above the parent" has to convert by hand, or move the clone afterwards, when its Awake and OnEnable may already have run at the wrong spot. Let callers say, for the parented creation calls that take a position and rotation, by path or by prefab, with or without a scale, that these are relative to the parent. Existing calls must behave exactly as they do now.

The parented overloads that take a pose all work the same way. They switch the source prefab off, instantiate it at pos and rot, assign the parent, set the local scale, and then put the active state back on both clone and prefab. Instantiating with a position and rotation places the object in world space, and assigning transform.parent keeps the world pose. So pos and rot are world values whatever parent is given, and no argument lets the caller say otherwise.

That is awkward because a parent is usually passed precisely when the caller is thinking in the parent's terms: a muzzle flash at the tip of a weapon, a label above a character. Take a parent at (10, 0, 0), turned 90 degrees about y, with scale 1, and a call with pos (0, 1, 0) and identity rotation. Today the clone lands at world (0, 1, 0), which is local position (0, 1, -10), with a local rotation of minus 90 degrees about y. Someone who meant one unit above the parent gets an object ten units away from it.

Correcting the pose after the call is not a full substitute. By the time the method returns, go.SetActive(active) has run, so for an active prefab Awake and OnEnable have already executed with the world interpretation. Any component that records its starting position there keeps the wrong one. The deactivate and reactivate sequence exists so that set-up finishes before those callbacks, and the choice of space belongs inside that window.

Unity already has an enum for this distinction, Space, with World and Self, and Transform.Translate and Transform.Rotate use it in the same sense. I prefer it to a bool, because a bare true at the end of a long argument list says nothing at the call site. It also avoids inventing a type for something the engine already names.

I add overloads with a trailing Space parameter rather than giving the present methods an optional one. The present signatures then remain exactly as they are, so a call or a method group conversion that compiles now should still resolve to the same method. Each old signature simply forwards with Space.World. The new parameter lists do not collide with the old ones: where one has a Vector3 scale in the last slot, the other has a Space, and neither type converts to the other.

For the self case I assign localPosition and localRotation directly once the parent is set. The alternative is to convert beforehand with the parent's TransformPoint and rotation and let the parent assignment convert back. That does the same arithmetic twice, with rounding on the way, and it becomes fragile when the parent has an unusual scale. Writing the local values makes them what the caller passed. The clone is still inactive at that moment, so the provisional world placement is never seen by its Awake.

With the new code, the example above called with Space.Self gives local position (0, 1, 0) and identity local rotation, which is world (10, 1, 0) facing the way the parent faces. With Space.World the new branch is skipped and the result is the same world (0, 1, 0) as today. A second case shows the effect of scale: under an unrotated parent at the origin with uniform scale 2, pos (1, 0, 0) in self space ends at world (2, 0, 0), since local offsets are measured in the parent's units. That is ordinary Unity behaviour and the reading I want.

The scale argument does not take part in the choice. It is assigned to localScale already, so it is relative to the parent in both modes, and I say so in a comment, because a reader could otherwise expect Space.World to affect it. Its place among the arguments is unchanged, and Space always comes last.

The overload without a scale repeats the whole sequence of the one with a scale, differing only in the fixed (1, 1, 1). Adding the space branch to both copies would mean two places to keep in step, so the unscaled form passes that unit vector to the scaled one. This is equivalent: with a parent the steps and their order are the same, and with a null parent both already return Create(prefab, pos, rot) and never touch the scale.

A null parent needs no special handling for Space.Self. An object with no parent has a local pose equal to its world pose, so the early return is right for either value, provided the unparented overload places the clone at pos and rot, as it probably does. In the path overloads the space is only handed on when the handle is non-null; a failed load still returns null. The description at the top of the source also needs a sentence on the two readings of pos and rot.

A test should pin both modes against a parent that is moved, rotated and scaled, since an unrotated parent at the origin with scale 1 cannot tell them apart. It should check the local pose in self mode, the world pose in world mode, and that the signatures without a Space agree with Space.World. A small component that stores its localPosition in Awake would confirm that the final pose is in place before activation. It is also worth checking that the prefab's activeSelf is restored, and that an inactive prefab yields an inactive clone.

@@ -2,7 +2,9 @@
  * Loads prefabs from Resources by path and instantiates them, optionally under a parent. Path
  * overloads return null when loading fails, and otherwise hand off to the GameObject overloads.
  * Parented overloads briefly deactivate the source prefab, attach and scale the clone, then
- * restore the active state on both.
+ * restore the active state on both. Overloads that take a Space read pos and rot either as
+ * world values (Space.World) or as relative to the parent (Space.Self); parented overloads
+ * without that argument read them as world values.
  */
 using UnityEngine;
 
@@ -43,18 +45,30 @@
 
 		public static GameObject Create(string path, Transform parent, Vector3 pos, Quaternion rot)
 		{
+			return Create(path, parent, pos, rot, Space.World);
+		}
+
+		// With Space.Self, pos and rot become the local pose of the clone under parent.
+		public static GameObject Create(string path, Transform parent, Vector3 pos, Quaternion rot, Space space)
+		{
 			GameObject handle = LoadResource (path);
 			if (handle != null) {
-				return Create(handle, pos, rot, parent);
+				return Create(handle, pos, rot, parent, space);
 			}
 			return null;
 		}
 
 		public static GameObject Create(string path, Transform parent, Vector3 pos, Quaternion rot, Vector3 locale)
 		{
+			return Create(path, parent, pos, rot, locale, Space.World);
+		}
+
+		// space applies to pos and rot only; locale is the local scale in either case.
+		public static GameObject Create(string path, Transform parent, Vector3 pos, Quaternion rot, Vector3 locale, Space space)
+		{
 			GameObject handle = LoadResource (path);
 			if (handle != null) {
-				return Create(handle, pos, rot, locale, parent);
+				return Create(handle, pos, rot, locale, parent, space);
 			}
 			return null;
 		}
@@ -80,20 +94,23 @@
 		
 		public static GameObject Create(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent)
 		{
-			if (parent == null) {
-				return Create(prefab, pos, rot);
-			}
-			bool active = prefab.activeSelf;
-			prefab.SetActive(false);
-			GameObject go = GameObject.Instantiate (prefab, pos, rot) as GameObject;
-			go.transform.parent = parent;
-			go.transform.localScale = new Vector3(1,1,1);
-			go.SetActive(active);
-			prefab.SetActive(active);
-			return go;
+			return Create(prefab, pos, rot, parent, Space.World);
+		}
+
+		// Same as the overload with locale, using a local scale of one under the parent.
+		public static GameObject Create(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent, Space space)
+		{
+			return Create(prefab, pos, rot, new Vector3(1,1,1), parent, space);
 		}
 
 		public static GameObject Create(GameObject prefab, Vector3 pos, Quaternion rot, Vector3 locale, Transform parent)
+		{
+			return Create(prefab, pos, rot, locale, parent, Space.World);
+		}
+
+		// space applies to pos and rot only; locale is always relative to the parent. Without a
+		// parent, local and world pose are the same, so space makes no difference.
+		public static GameObject Create(GameObject prefab, Vector3 pos, Quaternion rot, Vector3 locale, Transform parent, Space space)
 		{
 			if (parent == null) {
 				// With no parent, locale is ignored and the clone keeps the prefab's own scale.
@@ -103,6 +120,12 @@
 			prefab.SetActive(false);
 			GameObject go = GameObject.Instantiate (prefab, pos, rot) as GameObject;
 			go.transform.parent = parent;
+			if (space == Space.Self) {
+				// Assigning parent kept pos and rot as the world pose. Replace it while the clone
+				// is still inactive, so that Awake and OnEnable see the final pose.
+				go.transform.localPosition = pos;
+				go.transform.localRotation = rot;
+			}
 			go.transform.localScale = locale;
 			go.SetActive(active);
 			prefab.SetActive(active);
